In the currency provider, `CheckDependencies` and both `RoundTo` overloads use a mutable result variable that is set in a branch and returned at the end. The ID-based `RoundTo` also repeats the rounding logic of the object-based overload. This should read more directly, with identical results.

`CheckDependencies` starts with `bool result = false`, runs the `ecommerce.currency.CheckDependencies` query, and sets `result = true` when `DataHelper.DataSourceIsEmpty(ds)` is false. The method returns exactly the negation of that call, so the flag and the `if` add nothing. The two `RoundTo` overloads do the same thing. Each seeds `double result = price`, overwrites it with `Math.Round(result, ...CurrencyRoundTo)` when a currency is available, and returns it. The ID overload also copies the body of the `CurrencyInfo` overload instead of calling it. If rounding rules ever change, both copies must be kept in step.

I want the boolean method to return `!DataHelper.DataSourceIsEmpty(ds)` directly. The ID-based `RoundTo` should look up the currency and delegate to `RoundTo(price, CurrencyInfo)`. That overload then keeps a single early return for a non-null currency and falls back to `price`, which is the shape `GetFormatedPrice` already uses a few lines below. I could have the object overload call the ID overload instead, but that would force a database lookup for callers that already hold the object, such as the shopping cart's total rounding. Delegating from ID to object is the only sensible direction.

Behaviour must not move. For `RoundTo(1234.567, id)` where the currency has `CurrencyRoundTo` 2, the current lines give 1234.57 and so do the new ones, because the same `Math.Round` call runs on the same value. For an ID with no matching currency, `GetCurrencyInfo` returns null. Today that leaves `result` as the untouched price. After the change, the null passed to the object overload also yields the price unchanged. For `CheckDependencies`, an empty data set gives false and a non-empty one gives true under both versions. Existing assertions expecting true for a referenced currency and false for an unreferenced one should pass unchanged.

No signatures change, so callers compile as before. A test worth pinning down is `RoundTo` with a nonexistent currency ID returning the input price exactly, since that path now crosses the overload boundary.

@@ -142,7 +142,6 @@
         /// <param name="currencyId">Currency ID to check</param>
         public static bool CheckDependencies(int currencyId)
         {
-            bool result = false;
             GeneralConnection cn = ConnectionHelper.GetConnection();
 
             object[,] parameters = new object[1, 3];
@@ -151,12 +150,7 @@
 
             DataSet ds = cn.ExecuteQuery("ecommerce.currency.CheckDependencies", parameters);
 
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                result = true;
-            }
-
-            return result;
+            return !DataHelper.DataSourceIsEmpty(ds);
         }
 
 
@@ -196,15 +190,7 @@
         /// <param name="currencyId">Currency ID</param>
         public static double RoundTo(double price, int currencyId)
         {
-            double result = price;
-
-            CurrencyInfo currency = CurrencyInfoProvider.GetCurrencyInfo(currencyId);
-            if (currency != null)
-            {
-                result = Math.Round(result, currency.CurrencyRoundTo);
-            }
-
-            return result;
+            return CurrencyInfoProvider.RoundTo(price, CurrencyInfoProvider.GetCurrencyInfo(currencyId));
         }
 
 
@@ -215,14 +201,12 @@
         /// <param name="ciObj"><see cref="CurrencyInfo" /></param>
         public static double RoundTo(double price, CurrencyInfo ciObj)
         {
-            double result = price;
-
             if (ciObj != null)
             {
-                result = Math.Round(result, ciObj.CurrencyRoundTo);
-            }
-
-            return result;
+                return Math.Round(price, ciObj.CurrencyRoundTo);
+            }
+
+            return price;
         }
 
 
